The test sale run carries on after the device refuses something. A refused start, item sale, payment or print is overwritten by the next call's result. The log then shows an ordinary duration for a receipt that never went through, and the run moves on to the next one. That makes the timings untrustworthy and hides the real error. A refused step should end that receipt and the run. The log should show which stage was refused and its code instead of a duration. A receipt that was opened must still be closed, and good receipts must log as they do today.

The test sale handler uses one variable, retCode, for nearly every device call in a receipt. After FP3_Start it looks at that variable twice, once before the ticket header and once before the option flags. From the item sales onward nothing reads it. Each sale overwrites the previous sale's code, the payment overwrites the last sale's, and the four print calls overwrite one another. By the time the receipt reaches its close, the code of an early refusal is gone.

The log makes this worse. The line with the elapsed milliseconds is written unconditionally after FP3_Close, whatever happened before it. Since this handler exists to time receipts, a duration that belongs to a broken receipt is wrong output. It also tends to mislead, because a receipt whose calls are refused quickly probably looks faster than a good one.

Take a run of 3 receipts with 5 items each, where the third sale of the first receipt is refused. Under the present lines sales four and five are still sent, then the payment, then all four prints, then the close. The log reads "1. Fiş =>" followed by a normal duration, and receipts two and three start. Under the new lines the sale loop ends after the third call, the payment and the prints are skipped, the close is still attempted, and the log shows "HATA (Ürün 3)" with the code in hexadecimal. If the close succeeds, that is the only entry for the receipt, and the run stops there.

A refused start is a separate case. Today the header and flags are skipped, but the sales, payment, prints and close all go out with whatever trxHandle holds. The variable is passed by ref and reused from one receipt to the next, so on the second receipt it may well still carry the first one's handle. With no receipt opened there is nothing to sell on and nothing to close, so I leave the loop right there. I clear the unique id first, because the present path also clears it on every pass, failed start included.

For every later refusal I still call FP3_Close. The device has an open transaction at that point, and the current code always tries to close it, so dropping that attempt would leave things worse than now. The close result already lives in statusClose, apart from retCode, which suits this well: the refused step's code survives the close, and both can be logged if both fail.

Not every code other than RET_SUCCESS is a refusal. The data handlers in this form let RET_NEWFWAVAILABLE through after the ticket header, and a strict comparison here would abort receipts that go through today merely because new firmware is on offer. So I want one small check that accepts both codes, used by every guard I introduce. The option flags keep their existing condition of plain RET_SUCCESS, which means a header that answers RET_NEWFWAVAILABLE still skips the flags and goes on to the sales, as now.

I considered calling HandleErrorCode after each call, the way the menu handlers report. That would report the error but would not stop the following calls, and stopping them is the main point. It would also put the information somewhere other than the run log, which is where somebody comparing receipts will look. Writing the stage and the code into textBoxLog keeps the record together, on the same line as the receipt number it belongs to.

Stopping the whole run, and not just the one receipt, is a deliberate choice. If the close was refused too, the device probably still holds the unfinished receipt, and starting another on top of it would only produce secondary errors. Even after a clean close, the cause of a refusal, such as an unsuitable department setup, is likely to hit every remaining receipt in the same way. The first refusal is the useful one, and it should be the last thing in the log.

To name the stage I keep a short text that is set just before each call or group of calls. The names are Turkish, like the rest of the log. The sales carry their item number, since knowing that item 1 failed points at the setup while item 40 points at a limit. The four prints share one name, because the code already narrows the cause and separate names would add much bulk for little gain.

Some edges need to hold. With zero items the sale loop does not run, the accepted code from the earlier steps stays in place, and the payment is sent as it is now. A refused option flags call now ends the receipt, where before the sales went ahead without them; I think that is right, because a receipt taken under different options is not the one being measured. The handle is still removed only when the close returns RET_SUCCESS, so that bookkeeping is unchanged. The summary above the handler promises complete, timed receipts, so it has to mention the early end.

The handler talks to static device wrappers, so an automated test of the whole loop probably needs a simulated device behind them. With one, I would pin four things: a run with no refusals logs one duration per receipt; a refused third sale means no further sale, payment or print but exactly one close; a refused start means no close at all; and RET_NEWFWAVAILABLE from the header does not end the receipt.

A refused close after an otherwise good receipt deserves its own check. Today it logs a duration and goes on. Afterwards it should log "HATA (Kapatma)" with its code, show no duration, leave the handle alone and end the run. Nothing changes for code that constructs the form, as the constructor and the handler's signature stay as they are.

@@ -173,8 +173,9 @@
         /// <summary>
         /// Stress test. It runs iterNum complete sale receipts, each with numOfItem copies of the
         /// item from CreateAndFillItem and one payment covering their total. Each receipt is timed
-        /// and logged to textBoxLog. ticketInfo and itemInfo are created once and shared by all
-        /// iterations.
+        /// and logged to textBoxLog. The first step that is refused ends its receipt and the run,
+        /// and its stage and code are logged instead of a time. ticketInfo and itemInfo are created
+        /// once and shared by all iterations.
         /// </summary>
         private void buttonTestSale_Click(object sender, EventArgs e)
         {
@@ -255,14 +256,23 @@
                     localizationPtr == null ? 0 : localizationPtr.Length,
                     clientSessionInfoBytes, clientSessionInfoBytes.Length, Global.DefaultTimeoutForCommands);
 
-                // The ticket header and the option flags are sent only while retCode is still
-                // RET_SUCCESS, so a failed start skips both.
-                if (retCode == ReturnCodes.RET_SUCCESS)
-                    retCode = GMPSmartDLL.FP3_TicketHeader(CurrentInterface, trxHandle, ticketType, Global.DefaultTimeoutForCommands);
+                // A refused start opened no receipt, so there is nothing to sell on or to close.
+                if (!IsStepAccepted(retCode))
+                {
+                    ClearTransactionUniqueId(CurrentInterface);
+                    LogRefusedStep("Başlatma", retCode);
+                    break;
+                }
+
+                // step names the stage that retCode belongs to. Once a stage is refused, the later
+                // ones are skipped, so both still describe the refusal when the receipt ends.
+                string step = "Fiş başlığı";
+                retCode = GMPSmartDLL.FP3_TicketHeader(CurrentInterface, trxHandle, ticketType, Global.DefaultTimeoutForCommands);
                 
                 if (retCode == ReturnCodes.RET_SUCCESS)
                 {
                     ulong optFlags = 0;
+                    step = "Seçenek ayarı";
                     // optFlags is passed by ref and starts at 0. The fixed arguments 7 and 0 are
                     // the same ones the SMM, expense-slip and e-ticket handlers use when they open
                     // a transaction.
@@ -275,10 +285,11 @@
                 // before each receipt's sales.
                 ticketInfo.SaleInfo[0] = new ST_SALEINFO();
 
-                // The same itemInfo is sold numOfItem times. Each call overwrites retCode, so only
-                // the last sale's code is kept.
-                for (int i = 0; i < numOfItem; i++)
-                {
+                // The same itemInfo is sold numOfItem times. The loop ends at the first refused
+                // sale, so that sale's code stays in retCode.
+                for (int i = 0; i < numOfItem && IsStepAccepted(retCode); i++)
+                {
+                    step = "Ürün " + (i + 1).ToString();
                     retCode = Json_GMPSmartDLL.FP3_ItemSale(CurrentInterface,  trxHandle, ref itemInfo, ref ticketInfo, Global.DefaultTimeoutForCommands);
                 }
 
@@ -301,7 +312,11 @@
 
                 // The payment call uses a fixed 30000 timeout instead of
                 // Global.DefaultTimeoutForCommands.
-                retCode = Json_GMPSmartDLL.FP3_Payment(CurrentInterface, trxHandle, ref payment[0], ref ticketInfo, 30000);
+                if (IsStepAccepted(retCode))
+                {
+                    step = "Ödeme";
+                    retCode = Json_GMPSmartDLL.FP3_Payment(CurrentInterface, trxHandle, ref payment[0], ref ticketInfo, 30000);
+                }
 
                 ST_USER_MESSAGE[] userMessage = new ST_USER_MESSAGE[1];
 
@@ -318,10 +333,17 @@
 
                 // Printing runs in a fixed order: totals and payments, then the before-MF section,
                 // then the user message, then the MF section, which gets a longer 100000 timeout.
-                retCode = GMPSmartDLL.FP3_PrintTotalsAndPayments(CurrentInterface, trxHandle, Global.DefaultTimeoutForCommands);
-                retCode = GMPSmartDLL.FP3_PrintBeforeMF(CurrentInterface, trxHandle, Global.DefaultTimeoutForCommands);
-                retCode = Json_GMPSmartDLL.FP3_PrintUserMessage(CurrentInterface, trxHandle, ref userMessage, (UInt16)(userMessage.Length), ref ticketInfo, Global.DefaultTimeoutForCommands);
-                retCode = GMPSmartDLL.FP3_PrintMF(CurrentInterface, trxHandle, 100000);
+                if (IsStepAccepted(retCode))
+                {
+                    step = "Yazdırma";
+                    retCode = GMPSmartDLL.FP3_PrintTotalsAndPayments(CurrentInterface, trxHandle, Global.DefaultTimeoutForCommands);
+                    if (IsStepAccepted(retCode))
+                        retCode = GMPSmartDLL.FP3_PrintBeforeMF(CurrentInterface, trxHandle, Global.DefaultTimeoutForCommands);
+                    if (IsStepAccepted(retCode))
+                        retCode = Json_GMPSmartDLL.FP3_PrintUserMessage(CurrentInterface, trxHandle, ref userMessage, (UInt16)(userMessage.Length), ref ticketInfo, Global.DefaultTimeoutForCommands);
+                    if (IsStepAccepted(retCode))
+                        retCode = GMPSmartDLL.FP3_PrintMF(CurrentInterface, trxHandle, 100000);
+                }
 
                 // The interface's unique id is cleared after printing and before FP3_Close. The
                 // next iteration's FP3_Start again takes its id from GetUniqueIdByInterface.
@@ -332,10 +354,18 @@
                 statusClose = GMPSmartDLL.FP3_Close(CurrentInterface, trxHandle, Global.DefaultTimeoutForCommands);
                 long timeEnd = DateTime.Now.Ticks;
 
-                // DateTime ticks are 100 ns each, so a difference of 25,000,000 ticks is logged as
-                // 2500 ms.
-                textBoxLog.AppendText(" Bitiş - Başlangıç = " + (new TimeSpan(timeEnd - timeStart)).TotalMilliseconds.ToString() + " ms");
-                textBoxLog.AppendText("\n");
+                bool isCompleted = IsStepAccepted(retCode) && IsStepAccepted(statusClose);
+                if (isCompleted)
+                {
+                    // DateTime ticks are 100 ns each, so a difference of 25,000,000 ticks is logged
+                    // as 2500 ms.
+                    textBoxLog.AppendText(" Bitiş - Başlangıç = " + (new TimeSpan(timeEnd - timeStart)).TotalMilliseconds.ToString() + " ms");
+                    textBoxLog.AppendText("\n");
+                }
+                if (!IsStepAccepted(retCode))
+                    LogRefusedStep(step, retCode);
+                if (!IsStepAccepted(statusClose))
+                    LogRefusedStep("Kapatma", statusClose);
 
                 // The handle is removed from the interface's handle records only after a
                 // successful close. If the close fails, the handle stays recorded.
@@ -343,6 +373,10 @@
                 {
                     DeleteTrxHandles(CurrentInterface, trxHandle);
                 }
+
+                // No further receipt is started after a refused one.
+                if (!isCompleted)
+                    break;
             }
             textBoxLog.AppendText("\n\n");
         }
@@ -368,6 +402,23 @@
                 name = "",
                 barcode = ""
             };
+        }
+
+        /// <summary>
+        /// True when a test sale step went through. RET_NEWFWAVAILABLE counts as success.
+        /// </summary>
+        private static bool IsStepAccepted(uint retCode)
+        {
+            return retCode == ReturnCodes.RET_SUCCESS || retCode == ReturnCodes.RET_NEWFWAVAILABLE;
+        }
+
+        /// <summary>
+        /// Writes the refused stage of a test sale receipt and its code in hex to textBoxLog.
+        /// </summary>
+        private void LogRefusedStep(string step, uint retCode)
+        {
+            textBoxLog.AppendText(" HATA (" + step + ") : 0x" + retCode.ToString("X"));
+            textBoxLog.AppendText("\n");
         }
 
         private void buttonClearLog_Click(object sender, EventArgs e)
